The installer always contacts the device's web service on port 80. Devices whose service listens on another port cannot be used, even when the port is written into the device address as "host:port". Such an address does not fail cleanly either: the request address cannot be built, and the error surfaces as an exception instead of a readable message. The installer should accept a port in the device address, including bracketed IPv6 addresses such as "[::1]:8080". It should keep port 80 when none is given, and report a malformed port through the usual error message.

Today `Send` builds the target with `new UriBuilder("http", this.device.Address, 80, "apps/" + this.data.Uuid).Uri`. The port is fixed and the whole device address is treated as a host name. If someone enters "192.168.1.10:8080", the colon makes `UriBuilder` treat the value as an IPv6 literal and wrap it in brackets. The resulting "[192.168.1.10:8080]" is probably rejected when `.Uri` is read. That happens above the `try` block, so the exception goes straight to the caller. `Install` and `Remove` are expected to return false with `ErrorMessage` filled in, which both the confirmation window and the job code use to build an `InstallResult`, so this behaviour breaks that expectation.

The port can only come from the device address string. `Device` and `InstallData` are defined elsewhere, and adding fields to them would touch stored settings and every caller. A constructor parameter on `Installer` would mean changing both call sites, and they have nothing to pass. The user already types the address, and "host:port" is the form people reach for naturally. So I parse the port out of `this.device.Address` and fall back to 80, kept as a named constant `DefaultPort` instead of a bare literal.

The parsing goes into a private `BuildUrl` method so `Send` stays readable. The method finds the last colon. For a bracketed address (one starting with "[") it treats the text after that colon as a port only when the colon comes after the closing "]". For anything else it treats it as a port only when that colon is the only colon in the string. This keeps unbracketed IPv6 literals like "fe80::1" working as before: they contain several colons, so no port is split off and `UriBuilder` brackets them itself, exactly as now. "[::1]" has its last colon inside the brackets, so it also stays a bare host.

The port text is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. Signs, spaces and thousands separators are therefore refused, and the value must lie between 1 and 65535. If it fails, `BuildUrl` sets `ErrorMessage` to a Polish message in the same tone as the existing ones, quoting the offending text, and returns null. `Send` then returns false before building credentials or opening a connection. This gives callers the same false-plus-message contract they already handle. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Examples. Address "192.168.1.10" has no colon, so the host stays as it is and the port is 80. The URL is "http://192.168.1.10/apps/{uuid}", the same as today. Address "192.168.1.10:8080" currently ends in an exception before any request is sent. With the new parsing it gives host "192.168.1.10", port 8080 and "http://192.168.1.10:8080/apps/{uuid}". Address "[::1]:8080" gives host "[::1]" and port 8080. Address "device:" gives empty port text, so `Install` returns false with `ErrorMessage` "Nieprawidłowy port w adresie urządzenia: ". Address "device:99999" fails the range check the same way.

Other behaviour stays as it is. The scheme remains "http", the path remains "apps/" plus the UUID, authentication and the response handling in `Send` are untouched, and the status-code messages are unchanged. I do not trim the address. Surrounding whitespace behaves as it does now, and that is a separate concern.

Edge cases worth a thought: "host:0" is rejected by the range check. "[::1]" without a port keeps 80. A host with an explicit ":80" produces the same URL as no port, because `UriBuilder` omits the default port.

A test should pin down several things. Plain and bracketed addresses without a port still target port 80. "host:8080" and "[::1]:8080" target 8080. A malformed or out-of-range port makes `Install` and `Remove` return false with the port message and never throw. The existing job tests can drive this through `Installer` with a device whose address carries a port, checking the resulting `InstallResult`.

@@ -2,6 +2,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,6 +15,11 @@
     /// </summary>
     public class Installer
     {
+        /// <summary>
+        /// Port of the device's web service when the device address does not give one
+        /// </summary>
+        private const int DefaultPort = 80;
+
         private readonly ILog log = LogManager.GetLogger(typeof(Installer));
         private readonly Device device;
         private readonly InstallData data;
@@ -51,7 +57,9 @@
         /// </summary>
         private bool Send(HttpMethod method, HttpContent content)
         {
-            var url = new UriBuilder("http", this.device.Address, 80, "apps/" + this.data.Uuid).Uri;
+            var url = this.BuildUrl();
+            if (url == null) return false;
+
             var request = new HttpRequestMessage(method, url) { Content = content };
             var credentials = Encoding.UTF8.GetBytes(this.data.Login + ":" + this.data.Password);
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(credentials));
@@ -75,5 +83,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the application's address on the device. The device address may carry its own port
+        /// as "host:port" or "[IPv6]:port"; otherwise the web service is expected on the default port.
+        /// Returns null and sets ErrorMessage when the port is not valid.
+        /// </summary>
+        private Uri BuildUrl()
+        {
+            var host = this.device.Address;
+            var port = DefaultPort;
+            var portSeparator = host.LastIndexOf(':');
+            var hasPort = host.StartsWith("[")
+                ? portSeparator > host.IndexOf(']')
+                : portSeparator > 0 && host.IndexOf(':') == portSeparator;
+
+            if (hasPort)
+            {
+                var portText = host.Substring(portSeparator + 1);
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                {
+                    this.ErrorMessage = $"Nieprawidłowy port w adresie urządzenia: {portText}";
+                    return null;
+                }
+                host = host.Substring(0, portSeparator);
+            }
+
+            return new UriBuilder("http", host, port, "apps/" + this.data.Uuid).Uri;
+        }
     }
 }
